RegisterInfoData keys its table on REGISTERID together with CANCELMARK, but offers no way to look a registration up by that key. Anyone who wants a row has to spell out the table name as a string and pass Rows.Find an array in the right order, and swapped values simply find nothing. Please let callers ask the data set directly for the row with a given REGISTERID and CANCELMARK, null if absent, and for all current rows of one REGISTERID in CANCELMARK order, empty if none. Both must also work on a deserialized instance. The schema stays as it is.

The class builds T_REGISTER_INFO and sets a two-column primary key on it, REGISTERID first and CANCELMARK second. That order is knowledge the class owns, yet it lives only in a comment beside the key. The table name is likewise a bare literal handed to the DataTable constructor, while the columns all have constants. A caller who wants one registration therefore has to know the table name, the number of key parts and their order.

The awkward part is how quietly a mistake passes. Both key columns are strings, so Rows.Find cannot tell a swapped pair from a correct one. With a row ("R1", "0") in the table, Find(new object[] { "R1", "0" }) returns it, while Find(new object[] { "0", "R1" }) returns null, which looks exactly like a registration that does not exist. Two named parameters, registerId and cancelMark, make the order readable at the call and leave the array to the class that defines the key.

A second question follows from the same key. Rows ("R1", "0") and ("R1", "1") can coexist, so asking for everything under "R1" is legitimate, and Rows.Find cannot answer it because it needs both key values. I want a second method that returns the matching rows as an array. For those two rows GetRegisterRows("R1") gives both, "0" before "1", since it sorts on CANCELMARK; for an unknown id it gives an empty array. FindRegister("R1", "1") gives only the second row.

For the single row I use Rows.Find, because the primary key already exists for that purpose. For the group I use DataTable.Select rather than a hand-written loop. Select follows the table's CaseSensitive setting, just as key comparison does, so the two lookups agree on whether "r1" matches "R1"; a loop with == would always be case-sensitive and could disagree. Select with a filter and a sort also returns current rows only, so a row marked as deleted drops out, and Find does not return such a row either. The cost is that Select takes a filter expression, in which a single quote ends a literal. An id such as R'1 has to become 'R''1' in the filter, so the quotes are doubled before the text is assembled.

The obvious shortcut would be to reuse the private table field, but that is wrong for part of the instances. The field is filled while the schema is built, and an instance restored from serialized data never goes through that step, so the field is null there. Both methods fetch the table from Tables by name instead, which works for either kind of instance. That means the name is needed in three places, so it becomes a public constant with the value the literal has today, and the DataTable constructor takes it from there.

Adding that constant makes two comments untrue. The header says there is one column per constant, and the summary above the REGISTERID constant says each constant is a column name. Both have to except the table name. I also want the comment on key order to say that FindRegister depends on it, so that anyone who reorders the key sees what else has to move.

Nothing existing should behave differently. RegisterInfoDAO and the tests create the object with the parameterless constructor, and that keeps working, with the same table name, columns and key. I leave a null registerId alone: GetRegisterRows needs a real string, and a null one throws when its quotes are doubled. A key column cannot hold a null anyway, so there is no row such a call could mean.

Tests should pin down a few things: the pair ("R1", "0") and ("R1", "1") found one by one and together in order, even when "1" is added first; null and an empty array for an unknown id; an id containing a quote; a deleted row left out of both results; and the same lookups on an instance that has been serialized and restored, since that is the case the private field would break.

@@ -1,5 +1,6 @@
 /*
- * Defines a typed DataSet with one table, T_REGISTER_INFO, with one column per constant below,
+ * Defines a typed DataSet with one table, T_REGISTER_INFO, with one column per constant below
+ * except the table name,
  * each created with a fixed type. Identifiers, marks and patient details are strings; fees, defray
  * amounts, AGE and OVERTYPETIMES are Decimal; the dates are DateTime; DIAGNOSESTATE and
  * BALANCESTATE are int. The public constructor runs BuildDataTables, which adds the columns, keys
@@ -21,7 +22,13 @@
     public class RegisterInfoData : DataSet
     {
         /// <summary>
-        /// Each constant is both the name passed to Columns.Add and the key callers index rows
+        /// Name of the only table in this DataSet. BuildDataTables creates the table under this
+        /// name, and the lookup methods fetch it from Tables by the same name.
+        /// </summary>
+        public const string T_REGISTER_INFO = "T_REGISTER_INFO";
+
+        /// <summary>
+        /// Each constant from here on is both the name passed to Columns.Add and the key callers index rows
         /// with, so editing a value renames the column itself.
         /// </summary>
         public const string T_REGISTER_INFO_REGISTERID = "REGISTERID";
@@ -163,7 +170,7 @@
         /// </summary>
         private void BuildDataTables()
         {
-            this.table = new DataTable("T_REGISTER_INFO");
+            this.table = new DataTable(T_REGISTER_INFO);
             this.table.Columns.Add(T_REGISTER_INFO_REGISTERID, typeof(string));
             this.table.Columns.Add(T_REGISTER_INFO_DIAGNOSEID, typeof(string));
             this.table.Columns.Add(T_REGISTER_INFO_BESPEAKID, typeof(string));
@@ -226,7 +233,8 @@
             this.table.Columns.Add(T_REGISTER_INFO_SICKNESS3, typeof(string));
             // The key order is REGISTERID then CANCELMARK, and Rows.Find expects values in that
             // order: Find(new object[] { "R1", "0" }) returns the row with REGISTERID "R1" and
-            // CANCELMARK "0", or null if there is none.
+            // CANCELMARK "0", or null if there is none. FindRegister relies on this order, so the
+            // two must change together.
             this.list = new System.Collections.ArrayList();
             this.col = this.table.Columns[T_REGISTER_INFO_REGISTERID];
             this.list.Add(this.col);
@@ -239,5 +247,27 @@
             this.table.PrimaryKey = (DataColumn[])this.list.ToArray(typeof(DataColumn));
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Returns the row with this REGISTERID and this CANCELMARK, or null if there is none. The
+        /// table is fetched by name because the table field is null on a deserialized instance.
+        /// </summary>
+        public DataRow FindRegister(string registerId, string cancelMark)
+        {
+            return this.Tables[T_REGISTER_INFO].Rows.Find(new object[] { registerId, cancelMark });
+        }
+
+        /// <summary>
+        /// Returns all current rows with this REGISTERID, one for each CANCELMARK value, in
+        /// CANCELMARK order. The array is empty if there are none, and rows marked as deleted are
+        /// left out.
+        /// </summary>
+        public DataRow[] GetRegisterRows(string registerId)
+        {
+            // A single quote ends a literal in a filter expression unless it is doubled, so an id
+            // that contains one is still matched as plain text.
+            string filter = T_REGISTER_INFO_REGISTERID + " = '" + registerId.Replace("'", "''") + "'";
+            return this.Tables[T_REGISTER_INFO].Select(filter, T_REGISTER_INFO_CANCELMARK);
+        }
     }
 }
